The material dialog only offers a fixed set of eight materials. Someone previewing a carve in a stock that isn't listed, such as a darker or a glossier wood, has to settle for the nearest entry. The dialog should also let them define their own material: a name, a colour and the two specular values. It should then appear in the list beside the built-in ones, where they can choose it like any other and remove it again when it is no longer wanted. The built-in materials and the material currently in use must not be removable. Custom materials only need to last for the current session.

Today `createMaterials` builds a hard-coded list of eight entries, Pine through Aluminium, and stores it in the static `materials` field when the class is first used. The constructor copies those objects into `materialList` and preselects `CurrentMaterial`. `showSelectedMaterial` fills the swatch and the details label, and `chooseSelected` stores the choice and passes it to the viewer. Nothing in the class lets the user change that list. The class is called a manager, but it only picks. The colour and the two specular values that drive the preview are fixed at compile time.

The wanted feature is a small editor in the same dialog. It has a name box, a button that opens a colour picker, and two numeric fields for specular strength and specular power. An Add button appends a new `CNCMaterial` built from those values, and a Remove button takes a custom one away. I deliberately keep the new entries in the existing static `materials` list, next to the built-ins. That list is already shared by every instance and already outlives the dialog, so a material added now is still there the next time the dialog opens. It also means the constructor's `materialList.SelectedItem = CurrentMaterial` keeps working when the current material is a custom one, because that object is in the list. I don't write anything to disk. The task only asks for the session, and inventing a stored format is a separate decision.

To tell custom entries from built-ins, I record `builtInCount = materials.Count` as a static field directly after `materials`. Static initializers run in textual order, so it sees the full built-in list and still comes before `CurrentMaterial`. The existing comment about that ordering stays true. Custom materials are only ever appended, and only custom ones are ever removed, so the built-ins always occupy indices 0 to 7. A material counts as custom exactly when `materials.IndexOf(m) >= builtInCount`. An object that is not in the list gives -1 and counts as not custom. I prefer this to a flag on `CNCMaterial`, because that type lives elsewhere and I should not reshape it for the dialog's own bookkeeping.

Removal has two guards. Built-ins can never go, because the first entry is the default and the fallback, and the others are simply the fixed offer. The material that is `CurrentMaterial` cannot go either. The viewer is still drawing with that object, and if it vanished from the list, the next dialog would open with no matching entry and silently fall back to Pine. I express both rules in one place, in `showSelectedMaterial`, which now sets `removeButton.Enabled` next to `okButton.Enabled`. `removeButton_Click` checks the same conditions again, so a stale click cannot slip through. After a removal, the selection moves to the entry that took the removed one's index, or to the new last entry. I then call `showSelectedMaterial` directly, as the constructor does, because I don't want to depend on whether setting the index raised `SelectedIndexChanged`.

The `materials` list and `materialList.Items` must stay in lockstep. Add appends to both, and Remove removes the same object from both. Item order in the box therefore always equals list order, which keeps the index arithmetic honest.

Adding validates the name. It is trimmed, it must not be empty, and it must not match any existing name ignoring case, so the user can't end up with two "Oak" entries that look identical in the list. Either failure shows a message box titled with the dialog's own `Text`, puts focus back in the name box, and adds nothing. On success, the new material is built through the existing `makeMaterial`, so it gets exactly the same shape as a built-in. It is selected straight away, and the name box is cleared. Adding does not choose the material. The user still confirms with OK or a double-click, so Cancel after Add leaves the viewer untouched, which matches how the dialog behaves today.

I also want the editor to start from something sensible. Whenever the selection changes, `showSelectedMaterial` copies the selected entry's colour and specular values into the editor fields and leaves the name alone. Making "a slightly darker Walnut" then means selecting Walnut, adjusting the colour and typing a name. The numeric fields have fixed ranges: strength 0 to 1 in steps of 0.05 with two decimals, and power 1 to 128. All built-in values fit, but assigning a value outside Minimum or Maximum throws. So the copy goes through a clamp, `Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)value))`, and a future material with odd values cannot break the dialog.

The colour is held in `pickedColour`, a System.Drawing colour with alpha forced to opaque. It is shown as the colour button's background, with white or black text chosen by brightness so the caption stays readable on Walnut as well as on White Plastic. When the material is created, its R, G and B bytes go into the XNA `Color(int, int, int)` constructor that `createMaterials` already uses. The existing swatch code drops alpha the same way, so what the user picks is exactly what the details label later reports.

One interaction needs care. `AcceptButton` is `okButton`, so pressing Enter while typing a name would choose the selected material and close the dialog. That is surprising when you are halfway through defining a new one. While the name box has focus, I switch `AcceptButton` to the Add button, and I switch it back to OK when focus leaves. The header comment says Enter stores the selection, so I narrow it to Enter outside the name box. I also extend the header to say that custom materials can be added and removed and last for the session.

The layout grows downwards. A Remove button sits under the list, a group box labelled "New material" holds the editor, and OK and Cancel move down to sit below it. The client area becomes taller to match. The designer section follows the existing style: fully qualified types, `SuspendLayout` on the group, `BeginInit` and `EndInit` on the numeric fields, and designer-style decimal arrays for their limits. `Controls.Add` and `ResumeLayout` are done the same way as for the existing controls.

Callers see no difference in the public surface. Form1 still constructs the dialog with `new MaterialManager(this)` and still reads `MaterialManager.CurrentMaterial` for the viewer. The constructor signature, the field and its starting value of Pine are unchanged. The only visible difference is that `CurrentMaterial` may now be a user-defined object.

Here is an example. With Maple selected, the editor shows colour 235, 212, 170, strength 0.25 and power 32. The user picks 120, 90, 60, types "Dark Maple" and presses Enter in the name box. Today that Enter would close the dialog with Maple chosen. Now it appends a ninth material at index 8, which is at least `builtInCount` (8), so it counts as custom. The new entry is selected, Remove becomes enabled, and the label reads Colour: 120, 90, 60. Typing "maple" instead is rejected as a duplicate. Selecting Pine, or Dark Maple after it has been confirmed with OK, leaves Remove disabled.

A test should check the following. Adding appends to both the list and the box. Blank and case-insensitive duplicate names are rejected. Remove is never enabled for indices below `builtInCount` or for `CurrentMaterial`. After removing the last entry, the selection lands on the new last entry. A custom `CurrentMaterial` is preselected when the dialog is reopened.

@@ -1,9 +1,11 @@
 /*
- * Offers a fixed set of preview materials in a modal dialog and keeps the chosen one in a static
- * field shared by every instance. The list is built once when the class is first used. The
- * constructor fills the list box from it and preselects CurrentMaterial. Each selection change
- * refreshes a colour swatch and a text summary. OK, Enter or a double-click stores the selection,
- * hands it to the main window's 3D viewer and has the viewer redraw before the dialog closes.
+ * Offers a set of preview materials in a modal dialog and keeps the chosen one in a static
+ * field shared by every instance. The built-in list is built once when the class is first used;
+ * the user can append custom materials to it and remove them again, and they last for the rest
+ * of the session. The constructor fills the list box from it and preselects CurrentMaterial. Each
+ * selection change refreshes a colour swatch, a text summary and the new-material fields. OK, a
+ * double-click or Enter outside the name box stores the selection, hands it to the main window's
+ * 3D viewer and has the viewer redraw before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,22 @@
         private static readonly List<CNCMaterial> materials = createMaterials();
 
         /// <summary>
+        /// Number of built-in entries at the start of the list. Custom materials are only ever
+        /// appended after them, so any index at or beyond this belongs to a custom material.
+        /// </summary>
+        private static readonly int builtInCount = materials.Count;
+
+        /// <summary>
         /// The material in use; starts as the first in the list, so it is never null.
         /// </summary>
         public static CNCMaterial CurrentMaterial = materials[0];
 
         private Form1 mainForm;
+
+        /// <summary>
+        /// Opaque colour the next added material will get.
+        /// </summary>
+        private System.Drawing.Color pickedColour = System.Drawing.Color.White;
 
         public MaterialManager(Form1 owner)
         {
@@ -83,8 +96,10 @@
         private void showSelectedMaterial()
         {
             CNCMaterial m = materialList.SelectedItem as CNCMaterial;
-            // OK is enabled only while an entry is selected.
+            // OK is enabled only while an entry is selected; Remove only while that entry is a
+            // custom material other than the one in use.
             okButton.Enabled = m != null;
+            removeButton.Enabled = m != null && isCustom(m) && m != CurrentMaterial;
             if (m == null)
             {
                 swatch.BackColor = System.Drawing.SystemColors.Control;
@@ -97,6 +112,27 @@
             detailsLabel.Text = "Colour: " + m.color.R + ", " + m.color.G + ", " + m.color.B
                 + "\r\nSpecular strength: " + m.specStrength
                 + "\r\nSpecular power: " + m.specPow;
+            // The new-material fields start from the selected entry; the name is left to the user.
+            setPickedColour(swatch.BackColor);
+            strengthUpDown.Value = clampToRange(strengthUpDown, m.specStrength);
+            powerUpDown.Value = clampToRange(powerUpDown, m.specPow);
+        }
+
+        private static bool isCustom(CNCMaterial m)
+        {
+            return materials.IndexOf(m) >= builtInCount;
+        }
+
+        private static decimal clampToRange(NumericUpDown box, float value)
+        {
+            return Math.Min(box.Maximum, Math.Max(box.Minimum, (decimal)value));
+        }
+
+        private void setPickedColour(System.Drawing.Color colour)
+        {
+            pickedColour = System.Drawing.Color.FromArgb(colour.R, colour.G, colour.B);
+            colourButton.BackColor = pickedColour;
+            colourButton.ForeColor = pickedColour.GetBrightness() < 0.5f ? System.Drawing.Color.White : System.Drawing.Color.Black;
         }
 
         /// <summary>
@@ -134,6 +170,78 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             chooseSelected();
+        }
+
+        private void colourButton_Click(object sender, EventArgs e)
+        {
+            using (ColorDialog dialog = new ColorDialog())
+            {
+                dialog.Color = pickedColour;
+                dialog.FullOpen = true;
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    setPickedColour(dialog.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a custom material built from the new-material fields and selects it. The name
+        /// must be non-blank and differ, ignoring case, from every existing material.
+        /// </summary>
+        private void addButton_Click(object sender, EventArgs e)
+        {
+            string name = nameBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show(this, "Enter a name for the new material.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                nameBox.Focus();
+                return;
+            }
+            foreach (CNCMaterial existing in materials)
+            {
+                if (string.Equals(existing.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this, "A material called \"" + existing.name + "\" already exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    nameBox.Focus();
+                    nameBox.SelectAll();
+                    return;
+                }
+            }
+            CNCMaterial m = makeMaterial(name, new Color(pickedColour.R, pickedColour.G, pickedColour.B),
+                (float)strengthUpDown.Value, (float)powerUpDown.Value);
+            materials.Add(m);
+            materialList.Items.Add(m);
+            materialList.SelectedItem = m;
+            nameBox.Text = "";
+        }
+
+        /// <summary>
+        /// Removes the selected custom material. Built-in materials and the one in use stay.
+        /// </summary>
+        private void removeButton_Click(object sender, EventArgs e)
+        {
+            CNCMaterial m = materialList.SelectedItem as CNCMaterial;
+            if (m == null || !isCustom(m) || m == CurrentMaterial)
+            {
+                return;
+            }
+            int index = materialList.SelectedIndex;
+            materials.Remove(m);
+            materialList.Items.Remove(m);
+            materialList.SelectedIndex = Math.Min(index, materialList.Items.Count - 1);
+            showSelectedMaterial();
+        }
+
+        // While a name is being typed, Enter adds the material instead of closing the dialog.
+        private void nameBox_Enter(object sender, EventArgs e)
+        {
+            AcceptButton = addButton;
+        }
+
+        private void nameBox_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = okButton;
         }
 
         /// <summary>
@@ -167,6 +275,19 @@
             this.detailsLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.removeButton = new System.Windows.Forms.Button();
+            this.newGroup = new System.Windows.Forms.GroupBox();
+            this.nameLabel = new System.Windows.Forms.Label();
+            this.nameBox = new System.Windows.Forms.TextBox();
+            this.colourButton = new System.Windows.Forms.Button();
+            this.strengthLabel = new System.Windows.Forms.Label();
+            this.strengthUpDown = new System.Windows.Forms.NumericUpDown();
+            this.powerLabel = new System.Windows.Forms.Label();
+            this.powerUpDown = new System.Windows.Forms.NumericUpDown();
+            this.addButton = new System.Windows.Forms.Button();
+            this.newGroup.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.strengthUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.powerUpDown)).BeginInit();
             this.SuspendLayout();
             // 
             // materialList
@@ -195,9 +316,109 @@
             this.detailsLabel.Size = new System.Drawing.Size(160, 60);
             this.detailsLabel.TabIndex = 2;
             // 
+            // removeButton
+            // 
+            this.removeButton.Location = new System.Drawing.Point(12, 180);
+            this.removeButton.Name = "removeButton";
+            this.removeButton.Size = new System.Drawing.Size(75, 23);
+            this.removeButton.TabIndex = 5;
+            this.removeButton.Text = "Remove";
+            this.removeButton.UseVisualStyleBackColor = true;
+            this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // newGroup
+            // 
+            this.newGroup.Controls.Add(this.nameLabel);
+            this.newGroup.Controls.Add(this.nameBox);
+            this.newGroup.Controls.Add(this.colourButton);
+            this.newGroup.Controls.Add(this.strengthLabel);
+            this.newGroup.Controls.Add(this.strengthUpDown);
+            this.newGroup.Controls.Add(this.powerLabel);
+            this.newGroup.Controls.Add(this.powerUpDown);
+            this.newGroup.Controls.Add(this.addButton);
+            this.newGroup.Location = new System.Drawing.Point(12, 210);
+            this.newGroup.Name = "newGroup";
+            this.newGroup.Size = new System.Drawing.Size(332, 76);
+            this.newGroup.TabIndex = 6;
+            this.newGroup.TabStop = false;
+            this.newGroup.Text = "New material";
+            // 
+            // nameLabel
+            // 
+            this.nameLabel.AutoSize = true;
+            this.nameLabel.Location = new System.Drawing.Point(8, 22);
+            this.nameLabel.Name = "nameLabel";
+            this.nameLabel.TabIndex = 0;
+            this.nameLabel.Text = "Name:";
+            // 
+            // nameBox
+            // 
+            this.nameBox.Location = new System.Drawing.Point(70, 19);
+            this.nameBox.Name = "nameBox";
+            this.nameBox.Size = new System.Drawing.Size(160, 20);
+            this.nameBox.TabIndex = 1;
+            this.nameBox.Enter += new System.EventHandler(this.nameBox_Enter);
+            this.nameBox.Leave += new System.EventHandler(this.nameBox_Leave);
+            // 
+            // colourButton
+            // 
+            this.colourButton.Location = new System.Drawing.Point(240, 17);
+            this.colourButton.Name = "colourButton";
+            this.colourButton.Size = new System.Drawing.Size(84, 23);
+            this.colourButton.TabIndex = 2;
+            this.colourButton.Text = "Colour...";
+            this.colourButton.UseVisualStyleBackColor = false;
+            this.colourButton.Click += new System.EventHandler(this.colourButton_Click);
+            // 
+            // strengthLabel
+            // 
+            this.strengthLabel.AutoSize = true;
+            this.strengthLabel.Location = new System.Drawing.Point(8, 48);
+            this.strengthLabel.Name = "strengthLabel";
+            this.strengthLabel.TabIndex = 3;
+            this.strengthLabel.Text = "Strength:";
+            // 
+            // strengthUpDown
+            // 
+            this.strengthUpDown.DecimalPlaces = 2;
+            this.strengthUpDown.Increment = new decimal(new int[] {5, 0, 0, 131072});
+            this.strengthUpDown.Location = new System.Drawing.Point(70, 46);
+            this.strengthUpDown.Maximum = new decimal(new int[] {1, 0, 0, 0});
+            this.strengthUpDown.Name = "strengthUpDown";
+            this.strengthUpDown.Size = new System.Drawing.Size(55, 20);
+            this.strengthUpDown.TabIndex = 4;
+            // 
+            // powerLabel
+            // 
+            this.powerLabel.AutoSize = true;
+            this.powerLabel.Location = new System.Drawing.Point(135, 48);
+            this.powerLabel.Name = "powerLabel";
+            this.powerLabel.TabIndex = 5;
+            this.powerLabel.Text = "Power:";
+            // 
+            // powerUpDown
+            // 
+            this.powerUpDown.Location = new System.Drawing.Point(175, 46);
+            this.powerUpDown.Maximum = new decimal(new int[] {128, 0, 0, 0});
+            this.powerUpDown.Minimum = new decimal(new int[] {1, 0, 0, 0});
+            this.powerUpDown.Name = "powerUpDown";
+            this.powerUpDown.Size = new System.Drawing.Size(55, 20);
+            this.powerUpDown.TabIndex = 6;
+            this.powerUpDown.Value = new decimal(new int[] {1, 0, 0, 0});
+            // 
+            // addButton
+            // 
+            this.addButton.Location = new System.Drawing.Point(240, 44);
+            this.addButton.Name = "addButton";
+            this.addButton.Size = new System.Drawing.Size(84, 23);
+            this.addButton.TabIndex = 7;
+            this.addButton.Text = "Add";
+            this.addButton.UseVisualStyleBackColor = true;
+            this.addButton.Click += new System.EventHandler(this.addButton_Click);
+            // 
             // okButton
             // 
-            this.okButton.Location = new System.Drawing.Point(188, 180);
+            this.okButton.Location = new System.Drawing.Point(188, 294);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 3;
@@ -208,7 +429,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(269, 180);
+            this.cancelButton.Location = new System.Drawing.Point(269, 294);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 4;
@@ -221,12 +442,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(356, 215);
+            this.ClientSize = new System.Drawing.Size(356, 329);
             this.Controls.Add(this.materialList);
             this.Controls.Add(this.swatch);
             this.Controls.Add(this.detailsLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.newGroup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -234,6 +457,10 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Material";
+            this.newGroup.ResumeLayout(false);
+            this.newGroup.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.strengthUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.powerUpDown)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -245,5 +472,15 @@
         private System.Windows.Forms.Label detailsLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Button removeButton;
+        private System.Windows.Forms.GroupBox newGroup;
+        private System.Windows.Forms.Label nameLabel;
+        private System.Windows.Forms.TextBox nameBox;
+        private System.Windows.Forms.Button colourButton;
+        private System.Windows.Forms.Label strengthLabel;
+        private System.Windows.Forms.NumericUpDown strengthUpDown;
+        private System.Windows.Forms.Label powerLabel;
+        private System.Windows.Forms.NumericUpDown powerUpDown;
+        private System.Windows.Forms.Button addButton;
     }
 }
